Rounds often contain fewer produce pieces than the difficulty asks for. When the random split gives watermelons more than three pieces, the extra pieces are silently dropped instead of going to another basket. Easy, medium and hard rounds therefore vary in size, and the 12/18/24 targets are rarely met. Each round should spawn the full requested number of pieces, with watermelons still capped at three.

SpawnFruits asks GetProduceDistribution for a per-type split of numberPerProduce pieces. Every type starts at _minProduceNumebr, and the rest are handed out to random indices. The inner loop then spawns produceDistribution[i] pieces per type. For watermelons it skips every j > 2, so only three are ever created. The surplus the distribution assigned to watermelons is not given to anything else. Those pieces simply disappear from the round. The field comment accepts this ("watermelons can make the spawned count smaller"), but it works against the whole point of having _easyProduceNumber, _mediumProduceNumber and _hardProduceNumber. With a watermelon basket in play, the round size becomes a lottery.

An example: an easy round with three baskets, one of them watermelon. Each type starts at 2 and 6 more pieces are scattered. If four of those land on watermelon and one on each of the others, the split is 6/3/3. Today that spawns 3 + 3 + 3 = 9 pieces. After the fix, the three surplus watermelons are spread over the other two types, for example 3/5/4, and 12 pieces spawn. If watermelon ends up with exactly 2 or 3, nothing changes under either version.

I want to fix the distribution itself rather than the spawning loop. The cap gets applied once, right after GetProduceDistribution returns. I find the watermelon's slot with Array.IndexOf on produces, which is safe because SelectProduce draws non-repeating indices, so at most one slot holds a watermelon. Anything above three is moved to the other slots. I pick a random index among the other produces.Length - 1 slots and shift it up by one when it reaches the watermelon slot. That keeps the choice uniform and never lands back on watermelon. Once the array is corrected, the j > 2 skip inside the loop is no longer needed and can go. The loop then spawns exactly what the distribution says.

I could instead teach GetProduceDistribution to cap a chosen index. But it is a static helper that only knows counts, not produce types, and threading a type through it mixes two jobs. Re-rolling the whole distribution until watermelon is under the cap is also possible, but it is wasteful and unbounded in principle.

One edge case remains. If the pool had a single basket and it were watermelon, there is nowhere to move the surplus. In that case the count stays capped at three and the round is smaller. The basket sets are probably all larger than one, but the guard costs nothing. I rewrite the field comment so it describes this instead of the old blanket caveat. Nothing outside this method changes: _instantiatedProduce still gets every spawned piece, and mainScript is still set on each one. A test should check that the total spawned equals the requested number whenever at least two baskets are used, and that the watermelon count never exceeds three.

@@ -31,7 +31,8 @@
         private int _minProduceNumebr = 2;
 
         /// <summary>
-        /// Total pieces requested per difficulty; watermelons can make the spawned count smaller.
+        /// Total pieces spawned per difficulty. Watermelons are capped at three and their surplus
+        /// goes to the other produce types; only a lone watermelon basket spawns fewer pieces.
         /// </summary>
         private int _easyProduceNumber = 12;
         private int _mediumProduceNumber = 18;
@@ -233,19 +234,38 @@
             _instantiatedProduce = new List<GameObject>();
             int[] produceDistribution = GetProduceDistribution(produces.Length, numberPerProduce, _minProduceNumebr);
 
+            // Watermelons are capped at three pieces; the surplus is handed to the other produce
+            // types so the round still holds the requested number of pieces.
+            const int maxWatermelons = 3;
+            int watermelonIndex = Array.IndexOf(produces, ProduceType.Watermelon);
+
+            if (watermelonIndex >= 0 && produceDistribution[watermelonIndex] > maxWatermelons)
+            {
+                int surplus = produceDistribution[watermelonIndex] - maxWatermelons;
+                produceDistribution[watermelonIndex] = maxWatermelons;
+
+                // With no other produce type there is nowhere to move the surplus, so it is dropped.
+                if (produces.Length > 1)
+                {
+                    for (; surplus > 0; surplus--)
+                    {
+                        int target = UnityEngine.Random.Range(0, produces.Length - 1);
+                        if (target >= watermelonIndex)
+                        {
+                            target++;
+                        }
+
+                        produceDistribution[target]++;
+                    }
+                }
+            }
+
             for (int i = 0; i < produces.Length; i++)
             {
                 for (int j = 0; j < produceDistribution[i]; j++)
                 {
                     ProduceType currentProduce = produces[i];
 
-                    // Watermelons are capped at three pieces (j = 0, 1, 2); further draws for them
-                    // are skipped, not reassigned.
-                    if (currentProduce == ProduceType.Watermelon && j > 2)
-                    {
-                        continue;
-                    }
-
                     // Spawned as children of this controller.
                     GameObject item = Instantiate(_produceObjects[(int)currentProduce], GetRandomSpawnPosition(), Quaternion.identity, transform);
 
